The rule that accounts of the deepest grade are analytic and all others synthetic is spelled out separately for each of the two account lists. It should be stated once, so the lists cannot drift apart or overlap, with contents and order unchanged for callers.

ContasAnaliticas and ContasSinteticas have the same body twice: each copies MaiorGrau into a local, filters Contas against it and calls ToList. Only the comparison differs, == in one and < in the other. The two lists are meant to be complements, but only the class summary comment says so. If someone adjusts what counts as analytic in one getter and forgets the other, an account could land in both lists or in neither.

I want a single private method, filtraContasPorGrau, that holds the test and takes a flag for which side is wanted. Both properties then become one-line expressions, like ContasAtivas just above them. Passing a predicate on the grade instead would share the loop but leave the two comparisons apart, which is the part that matters. Deriving the synthetic list by removing the analytic one from Contas would build an extra list and depend on how the DTO compares for equality. I keep the local maiorGrau, because reading MaiorGrau inside the lambda would probably recompute the maximum for every account.

The one step that needs care is replacing < with "not equal". MaiorGrau is documented as the deepest grade of the chart, so no account has a greater one, and being different from it means being below it. With grades 1, 2, 3, 3 the present getters give the two grade 3 accounts as analytic and grades 1 and 2 as synthetic; the shared test gives the same, since c.Grau == 3 is true for the last two and false for the first two. With a single grade 1 account, it is analytic and the synthetic list is empty, both before and after. With no accounts, both lists are empty either way.

The property names and types stay, and each read still returns a fresh list in the order of Contas, so callers notice nothing. A test should pin down that on a chart with several grades the two lists share no account and together cover Contas, each keeping its order, plus the single-grade and empty charts.

@@ -17,23 +17,9 @@
 
         public List<ContaContabilDTO> ContasAtivas => Contas.Where(c => c.Ativa).ToList();
 
-        public List<ContaContabilDTO> ContasAnaliticas
-        {
-            get
-            {
-                var maiorGrau = MaiorGrau;
-                return Contas.Where(c => c.Grau == maiorGrau).ToList();
-            }
-        }
+        public List<ContaContabilDTO> ContasAnaliticas => filtraContasPorGrau(analiticas: true);
 
-        public List<ContaContabilDTO> ContasSinteticas
-        {
-            get
-            {
-                var maiorGrau = MaiorGrau;
-                return Contas.Where(c => c.Grau < maiorGrau).ToList();
-            }
-        }
+        public List<ContaContabilDTO> ContasSinteticas => filtraContasPorGrau(analiticas: false);
 
         /// <summary>
         /// Deepest grade of the chart; 0 while there are no accounts.
@@ -86,6 +72,13 @@
             contas = carregaContas();
         }
 
+        private List<ContaContabilDTO> filtraContasPorGrau(bool analiticas)
+        {
+            // No account is deeper than MaiorGrau, so every other grade is synthetic.
+            var maiorGrau = MaiorGrau;
+            return Contas.Where(c => (c.Grau == maiorGrau) == analiticas).ToList();
+        }
+
         private static List<ContaContabilDTO> carregaContas()
         {
             return CarregaLista<ContaContabilDTO>("ContasContabeis")
